When the controller's output sits at its limit, the integral keeps growing. After the error reverses, the output can stay pinned until all that surplus has drained. By default, the integral should stop building past the limit, so the output leaves it promptly, while still being able to reach the full range. Callers need to be able to choose, at construction or later, between this, draining the surplus over a configurable time, and today's unrestricted accumulation. They should also be able to read the integral's current contribution and whether the last step asked for more than the output range allows.

The present step adds error times the time step to a running sum, multiplies that sum by the integral gain, and adds the result to the proportional and derivative parts. Only then does the command pass through the clamped interpolation into the user's output range. The clamp acts on a local value and nothing feeds back from it, so the sum never learns that the output has run out of room.

That is integral windup. While the output is pinned and the error keeps its sign, every step stores more correction that cannot be delivered. When the error reverses, the stored amount still dominates the command, and the output stays at the wrong end until the opposite error has cancelled it. The delay grows with the time spent at the limit, so no choice of gains removes it in general.

An example makes the scale clear. I take gains of 0.5, 2 and 0.02 with the 0.01 time step, and a steady error of 1 for five seconds. The sum reaches 5 and contributes 10, although the command range is only -1 to 1. If the error then turns to -0.5, the proportional part is -0.25, so the integral contribution has to fall below 1.25 before the output moves off its upper limit. It falls by 0.01 per step, which is about 8.75 seconds at the wrong extreme, including the single step where the derivative reacts to the jump.

The default I want is to integrate only while there is room. The step first forms the command it would issue with the full integral increment. If that lies inside -1 to 1, the increment goes in unchanged, so a loop that never saturates behaves as it does now, up to floating point rounding. If it lies outside and the increment pushes further out, only the part that fits is kept, and that part may be zero. If the increment pulls back towards the range, it is kept whole.

With the same numbers, the first step carries a derivative part of 2, so nothing is integrated on it. After that the contribution climbs by 0.02 per step and stops at about 0.5, because 0.5 from the proportional part plus 0.5 fills the range. When the error turns to -0.5, the derivative gives one step of -3 and the integral holds. On the following step the command is -0.25 plus 0.49, which is 0.24. The output is off the limit almost at once instead of after 8.75 seconds.

Keeping the fitting part matters more than it first seems. A simpler rule drops the whole increment whenever the command would overshoot. A controller with only integral action at 0.99 and an increment of 0.02 would then stay at 0.99 for good, never quite reaching the end of its range. Trimming the increment to 0.01 brings it to 1. An actuator that has to open fully would notice the difference.

Another option is a fixed bound on the sum itself. It is less code, but the right bound depends on what the other two parts are doing: a contribution of 1 is too much when the proportional part already supplies 0.5. It would also have to be scaled by the gain to mean anything. Comparing the complete command with the range avoids both problems.

The second strategy takes the excess and feeds it back into the integral over a tracking time. With a tracking time of 0.1 and the steady error of 1, the balance is where the excess drains as fast as the increment arrives: an excess of 0.2, leaving the contribution at about 0.68. It is smoother, but it also reacts to derivative spikes. The -3 spike in the example pushes the contribution up to about 0.83 in one step. That is why holding is the better default and this one is a choice.

A tracking time shorter than one step would remove more than the whole excess at once and make the integral overshoot the other way. I therefore divide by the larger of the tracking time and the time step, so at most the full excess is removed per step. A value of zero then simply means immediate correction, and negative values are raised to zero when set.

The unrestricted behaviour stays available because somebody may have tuned a loop around it. The strategy becomes an optional last constructor argument, so existing constructions still compile and pick up the new default. This does change results for any loop that saturates, and that is the purpose. Code that relies on the old surplus has to ask for it explicitly.

It is simpler to store the contribution with the gain already applied than the raw sum of errors. The trimming then works in the same units as the command, and a negative integral gain needs no special case because only the sign of the increment counts. The two forms agree as long as the gain stays constant between resets. The gain setters probably reset the running errors already, and I should confirm that before relying on it. The reset method has to clear the new quantity in place of the old sum.

Changing strategy while running needs some thought. Holding does not drain what has already accumulated, so leaving the unrestricted strategy with a contribution of 10 would keep the problem alive. Clearing everything would throw away a healthy steady state and make the output jump. I limit the contribution to -1 to 1 instead: with zero error, no more than that is ever needed to reach either end of the range.

Saturation should be reported from the command before trimming. Under the holding strategy the trimmed command lands on the limit itself, and rounding could put it just to either side, so a test on it would flicker. Defined as the last step having asked for more than the range, the flag stays true while the error keeps pushing and is false when the command sits exactly at the limit with nothing more wanted. It describes the same step as the output value, so a reset leaves both alone until the next step.

Tests should pin down the reversal example under each strategy, the integral-only case reaching the full limit, the mirrored case at the lower limit, and a negative integral gain. One more should run a loop that never saturates and check that all three strategies give the same outputs. The last should switch strategy after a long unrestricted saturation and check that the contribution comes back to 1. The comment claiming that the error is confined to -1 to 1 also deserves care, since the difference of two normalised values can reach 2, so the new wording only calls it normalised.

@@ -4,10 +4,33 @@
 {
     /// <summary>
     /// Fixed-step PID loop that works in a normalised -1..1 space and maps its output to the user
-    /// range.
+    /// range. What the integral does while the output sits at a limit is chosen with
+    /// <see cref="WindupMode"/>.
     /// </summary>
     public class PidController
     {
+        /// <summary>
+        /// What the integral does on a step whose command would leave the -1..1 range.
+        /// </summary>
+        public enum IntegralWindupMode
+        {
+            /// <summary>
+            /// The integral keeps accumulating and only the output is clamped.
+            /// </summary>
+            Unrestricted,
+
+            /// <summary>
+            /// The integral grows only as far as the limit; steps leading back are kept whole.
+            /// </summary>
+            Hold,
+
+            /// <summary>
+            /// The part of the command beyond the limit is drained from the integral over
+            /// <see cref="TrackingTime"/>.
+            /// </summary>
+            BackCalculation
+        }
+
         private bool _isStarted = false;
         private float _frequency = 100f;
         private float _timeStep = 0.01f;
@@ -18,7 +41,11 @@
         private float _derivativeGain = 0.02f;
 
         private float _previousError = 0f;
-        private float _integralError = 0f;
+        // Integral part of the command in the -1..1 space, with the integral gain already applied.
+        private float _integralTerm = 0f;
+
+        private IntegralWindupMode _windupMode = IntegralWindupMode.Hold;
+        private float _trackingTime = 0.1f;
 
         private ReadFloatDelegate _processDelegate;
         private float _processMinValue;
@@ -31,6 +58,7 @@
         private float _outputMaxValue;
 
         private float _outputValue;
+        private bool _isOutputSaturated = false;
 
         public bool IsStarted => _isStarted;
         public bool IsStopped => !_isStarted;
@@ -80,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// How the integral is treated while the output is at a limit.
+        /// </summary>
+        public IntegralWindupMode WindupMode
+        {
+            get => _windupMode;
+            set
+            {
+                if (_windupMode == value) return;
+                _windupMode = value;
+                // With no error left, -1..1 is all the integral needs to reach either end of the
+                // output, so anything beyond is surplus from the previous mode. The rest is kept
+                // to avoid a jump in the output.
+                _integralTerm = Mathf.Clamp(_integralTerm, -1f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds over which <see cref="IntegralWindupMode.BackCalculation"/> drains the
+        /// excess. Values shorter than one time step act as one time step.
+        /// </summary>
+        public float TrackingTime
+        {
+            get => _trackingTime;
+            set => _trackingTime = Mathf.Max(0f, value);
+        }
+
         public float ProcessMinValue
         {
             get => _processMinValue;
@@ -105,16 +160,28 @@
         }
 
         public float OutputValue => _outputValue;
+
+        /// <summary>
+        /// True when the last step asked for more than the output range allows.
+        /// </summary>
+        public bool IsOutputSaturated => _isOutputSaturated;
+
+        /// <summary>
+        /// Current contribution of the integral to the command, in the normalised -1..1 space.
+        /// </summary>
+        public float IntegralTerm => _integralTerm;
 
         public PidController(float proportionalGain, float integralGain, float derivativeGain,
                              float processMinValue, float processMaxValue,
                              float outputMinValue, float outputMaxValue,
                              ReadFloatDelegate processDelegate, ReadFloatDelegate commandDelegate, 
-                             WriteFloatDelegate outputDelegate)
+                             WriteFloatDelegate outputDelegate,
+                             IntegralWindupMode windupMode = IntegralWindupMode.Hold)
         {
             _proportionalGain = proportionalGain;
             _integralGain = integralGain;
             _derivativeGain = derivativeGain;
+            _windupMode = windupMode;
 
             _processMinValue = processMinValue;
             _processMaxValue = processMaxValue;
@@ -153,7 +220,7 @@
         public void ClearRunningErrors()
         {
             _previousError = 0f;
-            _integralError = 0f;
+            _integralTerm = 0f;
         }
 
         public bool TryCompute(float deltaTime)
@@ -192,21 +259,30 @@
             // Then we substract the current value from the command so the error stays in the -1,1 range too
             float error = Utils.ClampedIntervalLerp(_commandDelegate.Invoke(), _processMinValue, _processMaxValue, -1, 1) - processValue;
 
-            // As the error is already clamped in the -1,1 range we can use simple gain both for proportional and integral part
+            // As the error is already normalised we can use simple gain both for proportional and integral part
             float proportionalError = error * _proportionalGain;
             // The integral grows by error times the fixed step, not the frame delta, matching the
-            // fixed-rate loop.
-            _integralError += error * _timeStep;
-            float integralError = _integralGain * _integralError;
+            // fixed-rate loop. It is added below, once we know whether the output has room for it.
+            float integralStep = _integralGain * error * _timeStep;
 
             // Derivative error is divided by dt (which is 1/frequency) to actually have a better looking result.
             float derivativeError = _derivativeGain * (error - _previousError) * _frequency;
             // Stored for the next step's derivative; ClearRunningErrors resets it.
             _previousError = error;
 
+            // The command as it would be with the whole integral step. Saturation is judged on this
+            // value, because the limited one can land exactly on the limit.
+            float requestedCommand = proportionalError + _integralTerm + integralStep + derivativeError;
+            _isOutputSaturated = requestedCommand < -1f || requestedCommand > 1f;
+            if (_isOutputSaturated)
+            {
+                integralStep = LimitIntegralStep(integralStep, requestedCommand);
+            }
+            _integralTerm += integralStep;
+
             // We prepare the final output value in the -1,1 range that will be then re-interpolated to
             // the user set min and max command value
-            float outputCommand = proportionalError + integralError + derivativeError;
+            float outputCommand = proportionalError + _integralTerm + derivativeError;
             // The raw sum may leave -1..1; the clamped lerp bounds it to the output range.
             outputCommand = Utils.ClampedIntervalLerp(outputCommand, -1, 1, _outputMinValue, _outputMaxValue);
 
@@ -216,6 +292,35 @@
             _outputValue = outputCommand;
         }
 
+        /// <summary>
+        /// Returns the integral step to apply when the requested command is outside -1..1.
+        /// </summary>
+        private float LimitIntegralStep(float integralStep, float requestedCommand)
+        {
+            // Positive above the range, negative below it.
+            float excess = requestedCommand - Mathf.Clamp(requestedCommand, -1f, 1f);
+
+            switch (_windupMode)
+            {
+                case IntegralWindupMode.Hold:
+                    // A step that leads back towards the range is always welcome.
+                    if (integralStep * excess <= 0f) return integralStep;
+
+                    // Otherwise keep only the part that still fits, so the output can reach its
+                    // limit exactly. The step never changes sign here.
+                    return integralStep > 0f
+                        ? Mathf.Max(0f, integralStep - excess)
+                        : Mathf.Min(0f, integralStep - excess);
+
+                case IntegralWindupMode.BackCalculation:
+                    // The ratio never exceeds one, so a step drains at most the whole excess.
+                    return integralStep - excess * (_timeStep / Mathf.Max(_timeStep, _trackingTime));
+
+                default:
+                    return integralStep;
+            }
+        }
+
         public void Stop()
         {
             _isStarted = false;
